The sale customer page builds its activity list and ledger in code, and the same wiring is spelled out over and over. Nearly every label repeats a cast resource lookup and a long one-line initializer, followed by a separate text binding. The row separator and the pull-to-refresh setup exist twice, once per list. What makes one column differ from another is hard to spot, and a styling or refresh change has to be made in several places. Make each column read as what is particular to it, with the shared wiring stated once. Appearance, bindings and refresh behaviour must stay exactly as they are.

The three builder methods all do the same kind of work, but the way they are written hides it. A cell in the activity list starts as a one-line object initializer that casts Application.Current.Resources["TextStyle"] to Style, sets an alignment and sometimes a LineBreakMode. A second statement then binds the text. The reader has to scan to the far right of a very long line to learn whether a column truncates, and that is one of the few things that really differs between columns.

The ledger cells follow the same pattern with a few more variations: some are end-aligned, some carry a string format, some truncate. The header labels repeat it again with FrameBoldTextStyle. On top of that, the BoxView styled SeparatorLine with its zero-spacing StackLayout is written in both item templates, and the RefreshView with its Command and IsRefreshing bindings is written in both list methods.

The cause is simply that no shared vocabulary exists for these pieces. The cast indexer is the awkward idiom at the bottom of it, since every styled view has to repeat it. So I start with one tiny method that takes a resource key and returns the Style, and build the other helpers on it. It keeps the indexer rather than moving to TryGetValue, because a missing key should go on failing exactly as it does now instead of quietly yielding an unstyled label.

For the text cells I want one call that names the path, the alignment, whether it truncates and, where needed, the format. That folds the initializer and the text binding into one statement, because every plain label in the templates has both. Visibility bindings stay outside the helper. The activity list binds them with the page as source, while the ledger goes through BindingContext on collectionView, and folding those two routes into a parameter would blur a difference that matters.

The trap is LineBreakMode. The adate, media_name and sendto labels, and debit in the ledger, do not set it at all. If the helper took a LineBreakMode argument defaulting to WordWrap and always assigned it, those labels would gain a locally set value, which outranks whatever TextStyle may say about line breaking. I therefore use a truncate flag and assign TailTruncation only when it is true. When it is false the property is never touched, which is the present situation for those four cells.

Two examples show the equivalence. For credit, the present lines create a Label with TextStyle, TailTruncation and End alignment, then bind Text to "credit" with the format from Functions.GetDecFormat(CurrencyId). Under the new call, the path is "credit", the alignment is End, truncate is true and the format is that same expression, so the label ends up with the same four settings. For sendto, the present lines give TextStyle, Start alignment and a binding to "sendto" with no format and no line break mode. The new call passes only the path and Start, so truncate is false and the format is null, which is also the default of the SetBinding extension when the argument is left out.

Timing matters for the number formats. Today GetDecFormat is evaluated inside the template lambda, once for each item that gets built, so an item built after CurrencyId changes picks up the new format. The call has to stay as an argument inside that lambda. Hoisting it into a local above the CollectionView would look tidier but would freeze the format at the moment the list is created, so I leave it where it is and keep the comment that explains it.

The description and mobile id cells in the ledger use Controls.HideEmptyLabel rather than Label. A generic factory could cover them, with a type parameter constrained to Label and a parameterless constructor. That buys little for two uses, and it would make every ordinary call carry a type argument or need a second overload. I keep their initializers, which make the special type obvious, and only replace the cast lookup with the style helper.

Header labels get their own small helper taking text and alignment. They differ from the cells in two ways: the text is a fixed resource string rather than a binding, and the style is FrameBoldTextStyle. Merging them with the cell helper would need a flag for whether the string is a path or a literal, which is worse than two short methods. The mobile heading, for instance, still receives Description, Date and Id joined with slashes, with Start alignment, and keeps its IsVisibleMobileLabel binding next to it. The frame around the header uses the HFrame style through the same lookup, so no cast indexer remains in the builder methods.

The row helper takes the finished grid and returns the StackLayout with the separator beneath it. It must create a new BoxView on each call, because a view can have only one parent and the template runs for every realized item. Keeping the construction inside the method ensures that. The style lookup likewise happens on each call, as it does today.

The refresh helper wraps a given view and wires LoadItemsCommand and the two-way IsRefreshing binding. I let it return the RefreshView instead of also appending it to bodyLayout. That way each list method still says where its list goes, and the helper needs no instance state, so it can be static like the others. The reason for TwoWay moves into the helper, where the binding now lives, and the remark that both lists share one flag and command belongs there as well.

One alternative is to move the lists into XAML with proper templates. That is the more conventional Xamarin.Forms shape, but the grids share column definitions such as cold with the code side, and the methods overwrite the collectionView field, so it would be a restructuring and not a clarification. Another is a fluent markup package, which would bring in a dependency to save a handful of short private methods. Neither is justified here.

Nothing outside should notice. The page's loading code calls InitializeActivityBody, InitializeLedgerHeader and InitializeLedgerBody without arguments, and their names and signatures stay put. The new methods are private and static. Since the class is partial, their names still have to be checked against its other parts, though a clash seems unlikely and would show up at compile time at once.

A test, if one is set up with an application that holds these styles, should realize one row from each template and pin the things that could drift. The credit cell should truncate and align to the end, while debit and sendto should report LineBreakMode as not locally set. Two rows should have distinct separators. Setting IsRefreshing on the RefreshView should reach the binding context, and setting it back to false there should reach the view. Beyond that, a look at both tabs in tablet and mobile layout is enough, because column positions and visibility bindings are not part of what moves.

@@ -31,27 +31,22 @@
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    var action_name = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
-                    action_name.SetBinding(Label.TextProperty, "action_name");
-
-                    var adate = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+                    var action_name = CreateTextCell("action_name", TextAlignment.Start, truncate: true);
+
                     // The date text goes through the binding's StringFormat using the shared
                     // Variables.DateTimeFormat string.
-                    adate.SetBinding(Label.TextProperty, "adate", stringFormat: Variables.DateTimeFormat);
-
-                    var description = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
-                    description.SetBinding(Label.TextProperty, "description");
+                    var adate = CreateTextCell("adate", TextAlignment.Start, stringFormat: Variables.DateTimeFormat);
+
+                    var description = CreateTextCell("description", TextAlignment.Start, truncate: true);
                     // source: this points at the page itself, so IsVisibleTabletLabel is read as a
                     // property of the page, not of the item or the view model. Description and
                     // media_name hide when it is false.
                     description.SetBinding(Label.IsVisibleProperty, new Binding("IsVisibleTabletLabel", source: this));
 
-                    var media_name = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-                    media_name.SetBinding(Label.TextProperty, "media_name");
+                    var media_name = CreateTextCell("media_name", TextAlignment.Start);
                     media_name.SetBinding(Label.IsVisibleProperty, new Binding("IsVisibleTabletLabel", source: this));
 
-                    var sendto = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-                    sendto.SetBinding(Label.TextProperty, "sendto");
+                    var sendto = CreateTextCell("sendto", TextAlignment.Start);
 
                     // The outer two columns take 1* each of the spare width, and the middle two
                     // both use the cold definition. Row 1 holds only the date under the action
@@ -84,25 +79,14 @@
                     grid.Children.Add(media_name, 2, 0);
                     grid.Children.Add(sendto, 3, 0);
 
-                    // Each item is the grid stacked above a BoxView styled SeparatorLine, with
-                    // zero spacing so the line sits directly under the row.
-                    var separatorLine = new BoxView { Style = (Style)Application.Current.Resources["SeparatorLine"] };
-                    return new StackLayout { Padding = 0, Spacing = 0, Children = { grid, separatorLine } };
+                    return CreateListRow(grid);
                 })
             };
             // No source is given, so SaleCustomerActivityList is looked up on the BindingContext
             // the list inherits from the page.
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "SaleCustomerActivityList");
 
-            var rfv = new RefreshView
-            {
-                Content = collectionView,
-            };
-            rfv.SetBinding(RefreshView.CommandProperty, "LoadItemsCommand");
-            // TwoWay lets the RefreshView set IsRefreshing to true when the user pulls, and lets
-            // the source set it false to end the refresh indicator. A one-way binding would never
-            // report user-started refreshes back.
-            rfv.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing", BindingMode.TwoWay);
+            var rfv = CreateRefreshView(collectionView);
 
             // bodyLayout must already exist here; if it is null, Add throws a
             // NullReferenceException.
@@ -117,25 +101,25 @@
         /// </summary>
         private void InitializeLedgerHeader()
         {
-            var tabletHeader = new Label { Text = AppResources.Description + "/" + AppResources.Date, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            var tabletHeader = CreateHeaderLabel(AppResources.Description + "/" + AppResources.Date, TextAlignment.Start);
             // Bound without a source, so visibility follows IsVisibleTabletLabel on the inherited
             // BindingContext. If both flags were true, both header variants would show side by
             // side.
             tabletHeader.SetBinding(Label.IsVisibleProperty, "IsVisibleTabletLabel");
 
-            var mobileHeader = new Label { Text = AppResources.Description + "/" + AppResources.Date + "/" + AppResources.Id, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            var mobileHeader = CreateHeaderLabel(AppResources.Description + "/" + AppResources.Date + "/" + AppResources.Id, TextAlignment.Start);
             mobileHeader.SetBinding(Label.IsVisibleProperty, "IsVisibleMobileLabel");
 
-            var tabletId = new Label { Text = AppResources.Id, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            var tabletId = CreateHeaderLabel(AppResources.Id, TextAlignment.Start);
             tabletId.SetBinding(Label.IsVisibleProperty, "IsVisibleTabletLabel");
 
             // Debit and credit have no visibility binding, so they show in both layouts. They are
             // end-aligned to line up with the number columns in the list.
-            var debit = new Label { Text = AppResources.Debit, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.End };
-
-            var credit = new Label { Text = AppResources.CustomerLedgerCredit, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.End };
-
-            var tabletBalance = new Label { Text = AppResources.Balance, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.End };
+            var debit = CreateHeaderLabel(AppResources.Debit, TextAlignment.End);
+
+            var credit = CreateHeaderLabel(AppResources.CustomerLedgerCredit, TextAlignment.End);
+
+            var tabletBalance = CreateHeaderLabel(AppResources.Balance, TextAlignment.End);
             tabletBalance.SetBinding(Label.IsVisibleProperty, "IsVisibleTabletLabel");
 
             // ld_multicold_tablet and ld_multicold_mobile hold the two alternative description
@@ -172,7 +156,7 @@
 
             var frame = new Frame
             {
-                Style = (Style)Application.Current.Resources["HFrame"],
+                Style = GetAppStyle("HFrame"),
                 Content = new StackLayout
                 {
                     Children = { grid }
@@ -196,42 +180,32 @@
 
                     // Description and the mobile id use Controls.HideEmptyLabel, while the other
                     // cells are plain Labels.
-                    var description = new Controls.HideEmptyLabel { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
+                    var description = new Controls.HideEmptyLabel { Style = GetAppStyle("TextStyle"), HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
                     description.SetBinding(Label.TextProperty, "description");
 
-                    var date = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
-                    date.SetBinding(Label.TextProperty, "date", stringFormat: Variables.DateTimeFormat);
-
-
-                    var tabletId = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
-                    tabletId.SetBinding(Label.TextProperty, "refid");
+                    var date = CreateTextCell("date", TextAlignment.Start, truncate: true, stringFormat: Variables.DateTimeFormat);
+
+                    var tabletId = CreateTextCell("refid", TextAlignment.Start, truncate: true);
                     // The source is the collectionView field, read when each item is built, so the
                     // path reaches IsVisibleTabletLabel through the list's BindingContext rather
                     // than through the page as in the activity list. Items only appear once
                     // ItemsSource is bound below, after the field has been assigned.
                     tabletId.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
-
-                    var mobileDateId = new Controls.HideEmptyLabel { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
+                    var mobileDateId = new Controls.HideEmptyLabel { Style = GetAppStyle("TextStyle"), HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
                     // On mobile, the same refid is shown in row 2 under the date, taking the place
                     // of the hidden tabletId column.
                     mobileDateId.SetBinding(Label.TextProperty, "refid");
                     mobileDateId.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleMobileLabel", source: collectionView));
 
-
-                    var debit = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.End };
                     // The format string comes from Functions.GetDecFormat for CurrencyId and is
                     // computed each time an item is built. A later change to CurrencyId only
                     // reaches items built afterwards.
-                    debit.SetBinding(Label.TextProperty, "debit", stringFormat: Functions.GetDecFormat(CurrencyId));
-
-
-                    var credit = new Label { Style = (Style)Application.Current.Resources["TextStyle"], LineBreakMode = LineBreakMode.TailTruncation, HorizontalTextAlignment = TextAlignment.End };
-                    credit.SetBinding(Label.TextProperty, "credit", stringFormat: Functions.GetDecFormat(CurrencyId));
-
-
-                    var balance = new Label { Style = (Style)Application.Current.Resources["TextStyle"], LineBreakMode = LineBreakMode.TailTruncation, HorizontalTextAlignment = TextAlignment.End };
-                    balance.SetBinding(Label.TextProperty, "balance", stringFormat: Functions.GetDecFormat(CurrencyId));
+                    var debit = CreateTextCell("debit", TextAlignment.End, stringFormat: Functions.GetDecFormat(CurrencyId));
+
+                    var credit = CreateTextCell("credit", TextAlignment.End, truncate: true, stringFormat: Functions.GetDecFormat(CurrencyId));
+
+                    var balance = CreateTextCell("balance", TextAlignment.End, truncate: true, stringFormat: Functions.GetDecFormat(CurrencyId));
                     balance.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
 
@@ -276,25 +250,75 @@
                     grid.Children.Add(balance, 4, 0);
                     Grid.SetRowSpan(balance, 3);
 
-
-                    var separatorLine = new BoxView { Style = (Style)Application.Current.Resources["SeparatorLine"] };
-                    return new StackLayout { Padding = 0, Spacing = 0, Children = { grid, separatorLine } };
+                    return CreateListRow(grid);
                 })
             };
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "LedgerList");
             // With SelectionMode.Single, the handler sees at most one selected item per change.
             collectionView.SelectionChanged += LedgerCollectionView_SelectionChanged;
 
+            var rfv = CreateRefreshView(collectionView);
+
+            bodyLayout.Children.Add(rfv);
+        }
+
+        /// <summary>
+        /// Looks up a style in the application resources. A missing key throws.
+        /// </summary>
+        private static Style GetAppStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates a list cell in TextStyle whose text is bound to the given path of the item.
+        /// </summary>
+        private static Label CreateTextCell(string path, TextAlignment alignment, bool truncate = false, string stringFormat = null)
+        {
+            var label = new Label { Style = GetAppStyle("TextStyle"), HorizontalTextAlignment = alignment };
+            // Left unset otherwise, so that a line break mode from the style is not overridden.
+            if (truncate)
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+            label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a column heading with fixed text in FrameBoldTextStyle.
+        /// </summary>
+        private static Label CreateHeaderLabel(string text, TextAlignment alignment)
+        {
+            return new Label { Text = text, Style = GetAppStyle("FrameBoldTextStyle"), HorizontalTextAlignment = alignment };
+        }
+
+        /// <summary>
+        /// Stacks the row content above a new BoxView styled SeparatorLine, with zero spacing so
+        /// the line sits directly under the row.
+        /// </summary>
+        private static StackLayout CreateListRow(View content)
+        {
+            var separatorLine = new BoxView { Style = GetAppStyle("SeparatorLine") };
+            return new StackLayout { Padding = 0, Spacing = 0, Children = { content, separatorLine } };
+        }
+
+        /// <summary>
+        /// Wraps a list in a RefreshView. Both lists drive the one IsRefreshing flag and
+        /// LoadItemsCommand on their context.
+        /// </summary>
+        private static RefreshView CreateRefreshView(View content)
+        {
             var rfv = new RefreshView
             {
-                Content = collectionView,
+                Content = content,
             };
             rfv.SetBinding(RefreshView.CommandProperty, "LoadItemsCommand");
-            // Same refresh wiring as the activity list, so both lists drive the one IsRefreshing
-            // flag and LoadItemsCommand on their context.
+            // TwoWay lets the RefreshView set IsRefreshing to true when the user pulls, and lets
+            // the source set it false to end the refresh indicator. A one-way binding would never
+            // report user-started refreshes back.
             rfv.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing", BindingMode.TwoWay);
-
-            bodyLayout.Children.Add(rfv);
+            return rfv;
         }
     }
 }
